The font-loading and entrance-animation code repeats itself. Finding and extracting the bundled font is one long loop with the resource filter, folder creation, size check and copy all inlined. The font family name is hard-coded in three separate places. The reveal and scale-in animations each rebuild the same ease-out setup and the same fade-in from zero. This makes it easy for the two animations, or the filter and the family lookup, to drift apart. The code should express each of these once. Every window and toast must look and behave exactly as it does now.

ResolveAppFont walks the manifest resource names with an index loop. Inside each iteration it does everything at once. It tests the .ttf suffix, tests for "Vazirmatn", creates the fonts folder if needed, builds the target path, opens the resource stream, and skips the resource if the stream is null. It rewrites the file when it is missing or has a different length, and finally sets extracted to true. The method therefore mixes two different questions, "is this one of our fonts?" and "get this font onto disk", with the surrounding decision of which FontFamily to return. The loop body is deep enough that the one behaviour that matters to the caller is easy to miss. That behaviour is: a null stream skips the resource without counting it, while an existing equal-size file still counts.

The same family name appears three times as a literal. It is in the IndexOf filter, in the "./#Vazirmatn" fragment that picks the family out of the extracted folder, and at the head of the fallback list. Those three must agree. If the filter matched one name and the fragment asked for another, the folder would be populated but WPF would not find the family. If the fallback led with a different name, the system-font path would behave differently. One private constant that all three read from makes that agreement structural.

I want to split the loop into a predicate and an extraction helper, and keep the decision in ResolveAppFont. The predicate answers whether a resource name ends in .ttf case-insensitively and contains the family name case-insensitively. The extraction helper takes the assembly, the resource name and the fonts folder. It creates the folder if needed, writes or keeps the file, and returns false only when the resource stream is null. The loop then reads as "skip anything that isn't ours; if extracting it succeeds, remember that". The folder existence check, the Uri construction and both returns stay where they are.

I considered having the extraction helper swallow its own exceptions and return false. That would change behaviour. Today any exception from folder creation or file I/O leaves the loop entirely through the outer catch and lands on the fallback, even when an earlier resource was already extracted. If the helper swallowed errors, a later failure would no longer abort, and the result could switch from the fallback list to the folder family. So the helper lets exceptions propagate, and the outer try/catch keeps its current meaning.

Folder creation order also matters for equivalence. Today the folder is created only after a resource passes both name checks, and before the stream is opened. So a matching resource whose stream is null still causes the folder to exist. The helper keeps that order: create the folder, compute the target, open the stream, bail if it is null. Non-matching resources never reach the helper, so they still never create a folder.

The extracted flag keeps its "any success wins" semantics. The loop sets it to true when the helper returns true and never sets it back to false. That matches today, where a later null stream just continues past the assignment. I am switching from the index loop to foreach over the same array, which visits the names in the same order.

Here is a concrete case. Take two resources, "App.Fonts.Vazirmatn-Regular.ttf" and "App.Fonts.readme.txt". Under the current lines the second one fails the suffix test and is skipped. The first passes both tests, so the folder is created and the file fontsDir\App.Fonts.Vazirmatn-Regular.ttf is written or kept, and extracted becomes true. The method returns a FontFamily rooted at the folder Uri with the fragment "./#Vazirmatn". Under the new lines the predicate rejects the second and accepts the first. The helper produces the same file and returns true, and the fragment is built as "./#" plus the constant, which is the same string. When no resource matches, both versions return the fallback list "Vazirmatn, Dubai, Segoe UI, Tahoma". The new code builds that list by concatenating the constant with ", Dubai, Segoe UI, Tahoma".

The comment that describes the Uri still names the fragment literally. I will reword it so it speaks of "./#" plus the family name, because the literal will no longer appear there. The comment about which resources are processed also names "Vazirmatn" directly. It will refer to the family name instead.

On the animation side, AnimateReveal and AnimateScaleIn share a pattern. Each creates a CubicEase with EaseOut and turns durationMs into a TimeSpan. Each sets Opacity to 0 and begins a 0-to-1 DoubleAnimation on OpacityProperty, then animates its transform with the same ease and duration. Only the transform handling differs. I will add a helper that builds an ease-out DoubleAnimation from a from value, a to value and durationMs. A second helper sets Opacity to 0 and starts the fade. Both public methods keep their own transform setup and their own catch that restores Opacity to 1.

One small difference is that each animation now gets its own CubicEase instance instead of sharing one. A CubicEase with EaseOut carries no per-use state, so the curves are identical. I also checked the ordering against the current catch. In AnimateReveal today, Opacity is set to 0 before either animation is constructed, and both are constructed before either begins. In the new flow the fade is constructed and begun before the slide is constructed. The only thing that could throw during construction is the duration, and both animations use the same durationMs. If that throws, it throws while building the fade, after Opacity is already 0, and the existing catch restores 1 as it does today. AnimateScaleIn already set Opacity to 0 and then began the fade first, so its order is unchanged.

The comment inside AnimateReveal explains why opacity is zeroed before the animations start. That explanation moves onto the fade-in helper, where the zeroing now happens. The remaining comment in AnimateReveal only notes that the fade starts from zero opacity and that the catch restores full opacity.

Here is a worked animation example. ShowGlassToast calls AnimateReveal with 8 and 150. Today that installs or reuses a TranslateTransform at Y 8, sets Opacity 0, and runs Opacity 0→1 and Y 8→0 over 150 ms with cubic ease-out. After the change the transform handling is untouched, and the helpers produce the same two animations with the same values, duration and easing. The same holds for AnimateScaleIn with 0.94 and 125: the ScaleTransform is still created at 0.94 and centred at 0.5, 0.5, and ScaleX, ScaleY and Opacity still run to 1 over 125 ms. StartPulse and StopPulse use a different easing and repeat forever, so I leave them alone.

Nothing public changes. AppFont, ApplyCrispTypography, AnimateReveal, AnimateScaleIn, StartPulse, StopPulse, CreateTopSheenBar and ShowGlassToast keep their signatures. All new members are private. The windows and toasts that call these helpers should see identical results.

A test should check several things with a fake resource set. A non-.ttf resource never creates the fonts folder. A matching resource with a null stream creates the folder but still yields the fallback family. An existing file of the same length is not rewritten but still counts. An exception during the write leads to the fallback. On the animation side, the test should check that after AnimateReveal and AnimateScaleIn the element's opacity animation targets 1 from 0 with a cubic ease-out of the requested duration. It should also check that a failure inside either method leaves Opacity at 1.

@@ -27,6 +27,12 @@
         /// </summary>
         private static FontFamily? _cachedAppFont;
 
+        /// <summary>
+        /// Family name that embedded font resources must contain and that the loaded family is
+        /// selected by; it also leads the fallback list.
+        /// </summary>
+        private const string AppFontFamilyName = "Vazirmatn";
+
         public static FontFamily AppFont
         {
             get
@@ -56,58 +62,30 @@
                 var extracted = false;
                 var fontsDir = Path.Combine(SettingsService.DataDirectory, "fonts");
 
-                // Only resources ending in .ttf (case-insensitive) and containing "Vazirmatn" are
-                // processed; the rest are skipped before any folder is created.
-                for (var i = 0; i < names.Length; i++)
-                {
-                    if (!names[i].EndsWith(".ttf", StringComparison.OrdinalIgnoreCase))
+                // Only resources ending in .ttf (case-insensitive) and containing the family name
+                // are processed; the rest are skipped before any folder is created.
+                foreach (var name in names)
+                {
+                    if (!IsAppFontResource(name))
                     {
                         continue;
                     }
 
-                    if (names[i].IndexOf("Vazirmatn", StringComparison.OrdinalIgnoreCase) < 0)
+                    // One resource that is written or already present is enough; a later resource
+                    // with a missing stream does not undo it.
+                    if (ExtractFontResource(asm, name, fontsDir))
                     {
-                        continue;
+                        extracted = true;
                     }
-
-                    if (!Directory.Exists(fontsDir))
-                    {
-                        Directory.CreateDirectory(fontsDir);
-                    }
-
-                    // The file in fontsDir is named after the resource name.
-                    var target = Path.Combine(fontsDir, Path.GetFileName(names[i]));
-                    using (var stream = asm.GetManifestResourceStream(names[i]))
-                    {
-                        if (stream == null)
-                        {
-                            continue;
-                        }
-
-                        // The file is rewritten only when it is missing or its length differs from
-                        // the resource. An existing file of equal size is kept, so repeated
-                        // launches skip the copy.
-                        if (!File.Exists(target) || new FileInfo(target).Length != stream.Length)
-                        {
-                            using (var file = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None))
-                            {
-                                stream.CopyTo(file);
-                            }
-                        }
-                    }
-
-                    // Set even when the copy was skipped, so an already extracted file still
-                    // counts.
-                    extracted = true;
                 }
 
                 if (extracted && Directory.Exists(fontsDir))
                 {
-                    // The trailing backslash makes the Uri denote a folder. The relative
-                    // "./#Vazirmatn" then resolves against fontsDir, and the name after '#'
+                    // The trailing backslash makes the Uri denote a folder. The relative "./#"
+                    // plus the family name then resolves against fontsDir, and the name after '#'
                     // selects that family among the fonts there.
                     var folder = new Uri(fontsDir.TrimEnd('\\') + "\\", UriKind.Absolute);
-                    return new FontFamily(folder, "./#Vazirmatn");
+                    return new FontFamily(folder, "./#" + AppFontFamilyName);
                 }
             }
             catch
@@ -116,7 +94,53 @@
 
             // WPF tries each family in this list in order, so later entries cover glyphs that
             // earlier ones lack.
-            return new FontFamily("Vazirmatn, Dubai, Segoe UI, Tahoma");
+            return new FontFamily(AppFontFamilyName + ", Dubai, Segoe UI, Tahoma");
+        }
+
+        /// <summary>
+        /// True for manifest resource names that end in .ttf (case-insensitive) and contain the
+        /// app font family name (case-insensitive).
+        /// </summary>
+        private static bool IsAppFontResource(string resourceName)
+        {
+            return resourceName.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase)
+                && resourceName.IndexOf(AppFontFamilyName, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Copies one font resource into fontsDir, creating the folder first when needed. Returns
+        /// false only when the resource stream is missing; exceptions propagate to the caller.
+        /// </summary>
+        private static bool ExtractFontResource(Assembly asm, string resourceName, string fontsDir)
+        {
+            if (!Directory.Exists(fontsDir))
+            {
+                Directory.CreateDirectory(fontsDir);
+            }
+
+            // The file in fontsDir is named after the resource name.
+            var target = Path.Combine(fontsDir, Path.GetFileName(resourceName));
+            using (var stream = asm.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                {
+                    return false;
+                }
+
+                // The file is rewritten only when it is missing or its length differs from the
+                // resource. An existing file of equal size is kept, so repeated launches skip the
+                // copy.
+                if (!File.Exists(target) || new FileInfo(target).Length != stream.Length)
+                {
+                    using (var file = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        stream.CopyTo(file);
+                    }
+                }
+            }
+
+            // True even when the copy was skipped, so an already extracted file still counts.
+            return true;
         }
 
         public static void ApplyCrispTypography(Window window)
@@ -155,18 +179,10 @@
                     translate.Y = slideY;
                 }
 
-                // Zero opacity is set before the animations start, so the element never shows a
-                // frame at full opacity. The catch restores 1 so a failure doesn't leave it
-                // invisible.
-                element.Opacity = 0;
-                var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
-                var duration = TimeSpan.FromMilliseconds(durationMs);
-
-                var fade = new DoubleAnimation(0, 1, duration) { EasingFunction = ease };
-                var slide = new DoubleAnimation(slideY, 0, duration) { EasingFunction = ease };
-
-                element.BeginAnimation(UIElement.OpacityProperty, fade);
-                translate.BeginAnimation(TranslateTransform.YProperty, slide);
+                // The fade starts from zero opacity; the catch restores 1 so a failure doesn't
+                // leave the element invisible.
+                BeginFadeIn(element, durationMs);
+                translate.BeginAnimation(TranslateTransform.YProperty, EaseOut(slideY, 0, durationMs));
             }
             catch
             {
@@ -189,18 +205,37 @@
                 var scale = new ScaleTransform(fromScale, fromScale);
                 element.RenderTransformOrigin = new Point(0.5, 0.5);
                 element.RenderTransform = scale;
-                element.Opacity = 0;
-
-                var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
-                var duration = TimeSpan.FromMilliseconds(durationMs);
-                element.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, duration) { EasingFunction = ease });
-                scale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(fromScale, 1, duration) { EasingFunction = ease });
-                scale.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(fromScale, 1, duration) { EasingFunction = ease });
+
+                BeginFadeIn(element, durationMs);
+                scale.BeginAnimation(ScaleTransform.ScaleXProperty, EaseOut(fromScale, 1, durationMs));
+                scale.BeginAnimation(ScaleTransform.ScaleYProperty, EaseOut(fromScale, 1, durationMs));
             }
             catch
             {
                 element.Opacity = 1;
             }
+        }
+
+        /// <summary>
+        /// A from/to animation over durationMs with the cubic ease-out shared by the reveal and
+        /// scale-in helpers.
+        /// </summary>
+        private static DoubleAnimation EaseOut(double from, double to, int durationMs)
+        {
+            return new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(durationMs))
+            {
+                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
+            };
+        }
+
+        /// <summary>
+        /// Sets Opacity to 0 before the fade to 1 starts, so the element never shows a frame at
+        /// full opacity.
+        /// </summary>
+        private static void BeginFadeIn(UIElement element, int durationMs)
+        {
+            element.Opacity = 0;
+            element.BeginAnimation(UIElement.OpacityProperty, EaseOut(0, 1, durationMs));
         }
 
         public static void StartPulse(UIElement element)
